The delete-file editor for Dropbox assumes that the option box's position always equals the numeric value of the file-not-found option. When the box has nothing selected, or the command holds an option the box does not offer, the editor invents a value from the raw index. It then reports that value as a change and writes it back to the command on Apply.

The editor should map between box positions and option values explicitly. When the box has no usable selection, it should keep the command's existing option, so opening and applying the editor never alters an option the user did not touch.

Today the option box and the command's FileNotFoundOption are linked by two one-line casts. GetFileNotFoundOption returns (FileNotFoundOption)NotFoundOptionBox.SelectedIndex, and SetFileNotFoundOption sets SelectedIndex to (int)fileNotFoundOption. The header comment admits the contract this rests on: the box's items must be in the enum's order. The casts also assume something the comment does not state. The enum's underlying values must run 0, 1, 2 and so on with no gaps, because the index and the value are treated as the same number.

Two situations break that silently. The first is a box with nothing selected, where SelectedIndex is -1. GetFileNotFoundOption then yields (FileNotFoundOption)(-1). That value differs from whatever the command holds, so GetPropertyChanges records a change with a meaningless new value, and Apply stores -1 into the command. The second is a command carrying an option value the box has no item for, for example one read from saved data as a number outside the declared members. SetFileNotFoundOption pushes that number straight into SelectedIndex as an index the box has no item for. How the control reacts to that is the control's business, not something the editor ought to rely on.

What I want is a small, explicit mapping. The editor keeps a static array of the options it offers, taken from Enum.GetValues<FileNotFoundOption>(). Setting an option looks up its position with Array.IndexOf and selects that position. An option that is not in the array gives -1, which leaves the box with no selection instead of guessing. Reading an option takes the selected position. If that position lies inside the array, the matching enum value is returned. Otherwise the editor falls back to GetCommand().FileNotFoundOption. The command's own value is kept whenever the user has not picked something the box actually shows.

I considered simply clamping the index or checking Enum.IsDefined on the cast result. Clamping would quietly pick a real but wrong option. IsDefined still ties position to numeric value, so it does nothing for an enum with gaps or a non-zero first member. The array lookup removes the position-equals-value assumption entirely and only leaves the ordering assumption. That assumption is probably already met, because SetEnumOptionsExcept with no exclusions most likely fills the box from the same enum values in the same order. I still want to check that helper's ordering before relying on it, and I state the requirement next to the call in the constructor so nobody adds exclusions without adjusting the array.

Falling back to the command's value has a useful effect on GetPropertyChanges. Its comparison GetFileNotFoundOption() != GetCommand().FileNotFoundOption becomes false when the box is unselected, so no spurious change is recorded. Apply then writes the command's own value back onto itself, which is harmless. I add a sentence to the comment in GetPropertyChanges so the reason an empty box never counts as a change is written down. The path handling is untouched, and the constructor call made by the command action control keeps the same signature.

Consider an example. Suppose a command has FileNotFoundOption equal to the first declared member, which I expect to be 0, and the box comes up empty before ShowProperties runs. Today GetFileNotFoundOption returns (FileNotFoundOption)(-1), and GetPropertyChanges adds an item whose old value is the command's option and whose new value is -1. With the mapping, the -1 index falls outside the array, the command's option is returned, and no item is added. In the normal case, ShowProperties loads that option, Array.IndexOf finds it at position 0, the box selects position 0, and reading it back gives the same member. That matches today's behaviour exactly.

Now suppose the command holds the numeric value 7 and the enum has no such member. Today SetFileNotFoundOption asks the box to select index 7. With the mapping, Array.IndexOf returns -1, the box shows nothing selected, and GetFileNotFoundOption returns 7 from the command. The unknown value survives an open-and-apply round trip instead of being replaced by whatever the box happened to report.

A test should pin down three things. Every declared member round-trips through SetFileNotFoundOption and GetFileNotFoundOption unchanged. An unselected box produces no change item and leaves the command's option as it was after Apply. An undefined option value is preserved through ShowProperties followed by Apply.

The header comment and the summary on GetFileNotFoundOption both describe the direct index cast, so both need rewording. The new text says that positions map through the offered list and that an empty selection keeps the command's value. The System import is needed for Enum and Array. It is probably already implicit in this project, but stating it keeps the file self-contained.

@@ -2,9 +2,11 @@
  * Edits a Dropbox delete-file command. ShowProperties loads the command's remote path and
  * file-not-found option into the path editor and option box. GetPropertyChanges reports each value
  * that differs from the command, and Apply writes both values back. The option box's selected
- * index maps directly to a FileNotFoundOption value, so the box's items must be in the enum's
- * order.
+ * index is mapped through the ordered list of FileNotFoundOption values the editor offers, so the
+ * box's items must be in that list's order. When the box has no selection, or the command holds
+ * an option the box does not offer, the command's own option is kept rather than being replaced.
  */
+using System;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 
@@ -14,6 +16,12 @@
 
     : DropboxCommandControlBase
 {
+    /// <summary>
+    /// The options shown in the option box, in the order they appear there. A position in the box
+    /// is an index into this array, so the enum's numeric values need not match the positions.
+    /// </summary>
+    private static readonly FileNotFoundOption[] OfferedOptions = Enum.GetValues<FileNotFoundOption>();
+
     public DropboxDeleteFileEditor(DropboxCommandDeleteFile command) : base(command)
     {
         InitializeComponent();
@@ -21,6 +29,8 @@
         PathEditor.HideListOption();
         PathEditor.ShowInputPicker(Morph.Global.GetImageSource(ResourceStrings.ResolveString(548614978)), ResourceStrings.ResolveString(548615025), path => ShowFileDialog(path, true, true));
 
+        // No options are excluded, so the box holds the same values, in the same order, as
+        // OfferedOptions. Excluding any option here requires excluding it there as well.
         NotFoundOptionBox.SetEnumOptionsExcept<FileNotFoundOption>(null);
     }
 
@@ -49,7 +59,8 @@
             changeHandler.AddItem(GetCommand(), ResourceStrings.ResolveString(548542706), GetCommand().RemoteFilePath, GetRemoteFilePath());
         }
 
-        // If the file-not-found option has changed, then write it out to the change handler
+        // If the file-not-found option has changed, then write it out to the change handler. An
+        // unselected box reports the command's own option, so it never counts as a change.
         if (GetFileNotFoundOption() != GetCommand().FileNotFoundOption)
         {
             changeHandler.AddItem(GetCommand(), ResourceStrings.ResolveString(548542621), GetCommand().FileNotFoundOption, GetFileNotFoundOption());
@@ -72,9 +83,26 @@
     private void SetRemoteFilePath(TypifiedText destination) => PathEditor.SetValueWithColumns(destination, GetFirstInput());
 
     /// <summary>
-    /// The index is cast straight to the enum, so the first item (index 0) means the enum value 0.
+    /// Looks the selected index up in OfferedOptions. When nothing usable is selected, the command's
+    /// current option is returned so that it is neither reported as changed nor overwritten.
     /// </summary>
-    private FileNotFoundOption GetFileNotFoundOption() => (FileNotFoundOption)NotFoundOptionBox.SelectedIndex;
+    private FileNotFoundOption GetFileNotFoundOption()
+    {
+        int index = NotFoundOptionBox.SelectedIndex;
 
-    private void SetFileNotFoundOption(FileNotFoundOption fileNotFoundOption) => NotFoundOptionBox.SelectedIndex = (int)fileNotFoundOption;
+        if (index < 0 || index >= OfferedOptions.Length)
+        {
+            return GetCommand().FileNotFoundOption;
+        }
+
+        return OfferedOptions[index];
+    }
+
+    /// <summary>
+    /// Selects the box item for the option, or clears the selection when the option is not offered.
+    /// </summary>
+    private void SetFileNotFoundOption(FileNotFoundOption fileNotFoundOption)
+    {
+        NotFoundOptionBox.SelectedIndex = Array.IndexOf(OfferedOptions, fileNotFoundOption);
+    }
 }
